Rendering the initiator's chat messages always means reading something from the environment, then rendering in that same environment. Today the identity path and the time path each spell this out, passing the environment by hand once to the read and again to the rendering. That rule should live in one place that both paths follow, so they cannot drift apart. What is rendered must not change.

The identity path and the time path have the same shape. Each invokes a reader with `environment`, hands the outcome to `Then`, and builds a renderer in the continuation. In one the renderer is `InitiatorMessagesForIdentity`, in the other it is `InitiatorMessagesViewAtTime`. In both, the renderer's constructor takes `environment` again, captured from the surrounding method. So the fact that the read and the rendering share one environment is not stated anywhere; it only holds because each lambda captures the right variable. A third path, or a rework of either of these, could break it and still compile, because the types would be identical.

I want one shared step that owns this rule. `RenderAfterReading` takes the reader, the environment and a render function, runs the reader, and gives the render function both the value and the environment that was read from. The two paths then only say what they read and which renderer they use. I could extract just the reader invocation, but that leaves the second use of the environment in the callers, which is the half that is easy to get wrong. I could also merge the paths into one method, but they start from different values and build different renderers, so that would need a branch where a function argument does the job.

The value type is the only thing that differs on the reading side, so it becomes the type parameter `TRead`, next to the six that the file already uses. The environment, output and error types stay spelled out as in `InitiatorMessagesAt`, so the compiler still checks that the reader and the renderer agree. I keep the helper private because only this class and the types nested in it need it. The signature of `InitiatorMessagesAt` stays as it is, since other code probably calls it. The `reader` on the identity side has to be the same `Reader` type that `now` has; its use suggests so, and a build will confirm it.

Take a time reader that yields 09:00 UTC on 1 May 2024. Now, `Then` passes that time to the lambda, which builds `InitiatorMessagesViewAtTime` from `builder`, `initiator` and `environment` and invokes it with 09:00. Afterwards the helper's continuation passes 09:00 and the same environment object to the render function, which builds the same view with the same arguments. For a reader that yields a signed-in identity, `InitiatorMessagesForIdentity` likewise gets the same `builder`, the same environment and that identity. If a reader yields an error, `Then` receives it exactly as it does now, so that case is still decided there.

A test should pin down that each reader is invoked once, that the rendering receives the very environment instance that was read from, and that an error result from the reader gives the same outcome as before on both paths. The comment at the top describes how the two paths work, so it should also name the shared step.

@@ -3,8 +3,9 @@
  * slot is Unit. InitiatorMessagesAtNow and InitiatorMessagesAt run a time reader and render the
  * messages screen's InitiatorMessagesViewAtTime for that time.
  * InitiatorMessagesForSignedInIdentity instead reads the identity first and continues with
- * InitiatorMessagesForIdentity. The type parameters run b (environment value), e, f, g (errors), c
- * (entity message) and d (output value).
+ * InitiatorMessagesForIdentity. Either way RenderAfterReading runs the reader and hands the render
+ * step the environment that was read from. The type parameters run b (environment value), e, f, g
+ * (errors), c (entity message) and d (output value).
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -34,12 +35,29 @@
         /// Reads the signed-in identity, then renders the messages for it (InitiatorMessagesForIdentity).
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>> environment) =>
-            Then(reader.Reader.Invoke(environment), identity => new InitiatorMessagesForIdentity<b, e, f, g, c, d>(builder, environment).Invoke(identity));
+            RenderAfterReading(
+                reader,
+                environment,
+                (identity, readEnvironment) => new InitiatorMessagesForIdentity<b, e, f, g, c, d>(builder, readEnvironment).Invoke(identity));
     }
 
     /// <summary>
     /// Reads the time, then renders the initiator's messages for it (the messages screen's InitiatorMessagesViewAtTime).
     /// </summary>
     internal static Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> InitiatorMessagesAt<b, e, f, g, c, d>(ViewInfo.Builder builder, GarteNex.Shared.Initiator.Key initiator, Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>>, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>, FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> now, ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>> environment) =>
-        Then(now.Reader.Invoke(environment), time => new Actions.Chat.Messages.ViewModule.InitiatorMessagesViewAtTime<Unit, AppViewEnvironmentValue<b>, c, Actions.View, d, e, f, g>(builder, initiator, environment).Invoke(time));
+        RenderAfterReading(
+            now,
+            environment,
+            (time, readEnvironment) => new Actions.Chat.Messages.ViewModule.InitiatorMessagesViewAtTime<Unit, AppViewEnvironmentValue<b>, c, Actions.View, d, e, f, g>(builder, initiator, readEnvironment).Invoke(time));
+
+    /// <summary>
+    /// Runs a reader in the environment, then renders the messages from the value it yields. The
+    /// render step is given the environment that was read from, so that both always use the same one.
+    /// TRead is the type of the value read: the signed-in identity or the time.
+    /// </summary>
+    private static Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> RenderAfterReading<TRead, b, e, f, g, c, d>(
+        Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>>, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>, FSharpResult<TRead, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> reader,
+        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>> environment,
+        Func<TRead, ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>>, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> render) =>
+        Then(reader.Reader.Invoke(environment), value => render(value, environment));
 }
